An error code in this enum carries only a number and an identifier. When a code has to be shown or logged without its full validation message, the most it can offer is a name such as FilterHasMissingEndQuote, and a number that matches no member prints as bare digits.

Make it possible to get a readable English sentence from the code itself for the block size, filter, domain name, interval, password character and data view export errors. Codes without a sentence should still give their name, and undefined numbers should be reported as unknown. Existing names, values and ToString output must stay as they are.

The enum gives every error condition a stable number and an identifier, and nothing more. That suits code that compares or transports codes, but it is thin at the point where a person reads one. If I hold only an ErrorCode and want to tell somebody what went wrong, all I have is ToString, which yields the identifier for a defined member and digits for anything else.

Identifiers are a poor stand-in for a message. FilterHasMissingEndQuote can be worked out by a developer, while FqdnMustBeUnique asks the reader to know an abbreviation and BlockSizeWrongType reads like a fragment. The worse case is the one the comment above ProjectRawImportEntityCountDifferent already admits: a number between 5 and 401016 can be cast to ErrorCode without complaint, and ToString then prints the bare number. Nothing in that output says that the code itself is the problem.

Validation code in the program wraps these values in a ValidationMessage; the filter parser, for instance, passes FilterHasMissingEndQuote together with the quoted string and a start index. The full, formatted wording is therefore probably produced further along, from the code and those arguments. I do not want to compete with that. What is missing is a fallback that belongs to the code alone and needs no arguments, for logs and for places that never build a ValidationMessage.

I put the sentence on the member itself, using the standard DescriptionAttribute. The text then sits directly above the number it explains, so whoever adds a filter error sees the neighbouring sentences and is likely to write one too. The obvious alternative is a switch or dictionary in a separate helper. It would work, but it would repeat every member name in a second list that can drift from the first. XML summaries would help someone reading the source and do nothing at run time.

Attributes alone do not help a caller, so an extension method, ToDefaultMessage, reads them. It looks up the member name with Enum.GetName. If there is no name, it returns a sentence saying that the code is unknown, with the number in it. If there is a name, it looks for a DescriptionAttribute on that field and returns its text, falling back to the identifier when there is none. I pick ToDefaultMessage over something like GetDescription because a general enum helper with that common name could plausibly exist elsewhere, and a more specific overload would quietly take over its calls.

Take FilterHasMissingEndQuote, value 401041. Today the code on its own can only produce "FilterHasMissingEndQuote" through ToString. With the new method it gives "The filter has a quoted value with no closing quote." Now take the value 6, cast from an integer. ToString prints "6" today and keeps doing so, while ToDefaultMessage returns "Unknown error code 6." That is enough to tell a reader that the number was never assigned, instead of leaving a lone digit in a log line.

I deliberately do not give every member a sentence. The block size, filter, domain name, interval and password character codes have names that state the fault completely, as does VariableUsedInDataViewNotExportable, so a sentence can be written without inventing anything. PasswordMinLength is different: a useful message would have to include the configured length, which the code does not carry. PasswordNotDifferent does not say what the password has to differ from. For those, the identifier is more honest than a guess, and the fallback returns exactly that.

The sentences contain no placeholders. The filter parser supplies arguments with its code, and a format string here would tempt someone to print it unformatted and show raw braces. A sentence that stands alone is always safe to print, even if it is less specific than one that quotes the offending text. For the same reason, the block size sentences name no limit beyond the "greater than one" that the member name itself states.

Compatibility is simple for ordinary use. No identifier or number changes, so stored values and existing references keep their meaning, and ToString does not look at DescriptionAttribute. Existing callers, such as the one that returns PasswordRequiresUpperCase in a ValidationMessage, compile and receive the same value. One thing still has to be checked: if some generic code in the program already reads DescriptionAttribute from arbitrary enums, it will start to show these sentences in place of whatever it shows now. That would probably be welcome, but it should be a known effect.

The warning above the last member, about two members sharing a value, matters slightly more now. Enum.GetName works from the number, so with a duplicate value it could pick either name, and the sentence could belong to the wrong one. The rule in that comment already forbids duplicates, so I leave it alone and add no handling for a state the file says must not arise. The comment about the numbering gap does gain a sentence, since there is now a better answer for such a number than ToString.

Reflection has a cost on each call. This runs when an error is being reported, not in a tight loop, so I keep the lookup direct and hold no cached table. The attribute lookup cannot be handed a missing field either: the name comes from the enum itself and the unknown case has returned before GetField is reached.

Tests should pin down three outcomes: a described member returns its sentence, a member without one returns its identifier, and an undefined number such as 6 returns the unknown-code sentence containing that number. PasswordMinLength is a good choice for the second case, because it sits just two places above members that do have text. I would also assert that ToString on FilterHasMissingEndQuote still gives the identifier, and loop over all members to check that none yields an empty message. That last test keeps its value as new codes arrive.

@@ -3,7 +3,13 @@
  * explicitly, so reordering members leaves each number unchanged, while editing a value changes
  * what that number means. Codes 0 to 5 cover general conditions, and the rest fall in a block from
  * 401016 to 401078.
+ *
+ * A member can carry a Description holding one plain English sentence without placeholders.
+ * ToDefaultMessage, at the end of this file, returns that sentence for a given code.
  */
+using System;
+using System.ComponentModel;
+
 namespace CymeVik.Common.Core.Constants
 {
 	public enum ErrorCode
@@ -25,6 +31,7 @@
 		/// <summary>
 		/// Numbering jumps from 5 to 401016 here, and no member has a value in between. Casting
 		/// such a number to ErrorCode still succeeds, but ToString then prints the bare number.
+		/// ToDefaultMessage reports such a number as an unknown error code instead.
 		/// </summary>
 		ProjectRawImportEntityCountDifferent = 401016,
 
@@ -42,12 +49,16 @@
 		ProjectRawImportNotAuthorized = 401022,
 		AccountIsLocked = 401023,
 
+		[Description("The block size must be greater than one.")]
 		BlockSizeMustBeGreaterThanOne = 401024,
 
+		[Description("The block size is too small.")]
 		BlockSizeTooSmall = 401025,
 
+		[Description("The block size is not an allowed multiple.")]
 		BlockSizeWrongMultiple = 401026,
 
+		[Description("The block size is of the wrong type.")]
 		BlockSizeWrongType = 401027,
 
 		CustomPortalPasswordExpired = 401028,
@@ -61,20 +72,33 @@
 		DataEntryConcurrecyError = 401035,
 
 		HostNameNotConfiguredCorrectly = 401036,
+		[Description("The filter cannot contain a comment character.")]
 		FilterCannotContainCommentChar = 401037,
+		[Description("The filter contains an invalid alias.")]
 		FilterHasInvalidAlias = 401038,
+		[Description("The filter contains an invalid item.")]
 		FilterHasInvalidItem = 401039,
+		[Description("The filter contains invalid SQL.")]
 		FilterHasInvalidSql = 401040,
+		[Description("The filter has a quoted value with no closing quote.")]
 		FilterHasMissingEndQuote = 401041,
+		[Description("The filter uses too many variables.")]
 		FilterHasTooManyVariables = 401042,
+		[Description("An item in the filter is too long.")]
 		FilterItemTooLong = 401043,
+		[Description("The filter must use at least one variable.")]
 		FilterMustUseAtLeastOneVariable = 401044,
+		[Description("The fully qualified domain name contains invalid characters.")]
 		FqdnHasInvalidCharacters = 401045,
+		[Description("The fully qualified domain name is already in use.")]
 		FqdnMustBeUnique = 401046,
+		[Description("The fully qualified domain name is too long.")]
 		FqdnTooLong = 401047,
 		InvalidCaptcha = 401048,
 		PasswordExpired = 401049,
+		[Description("The interval cannot be created.")]
 		IntervalIsNotCreatable = 401050,
+		[Description("The interval cannot be edited.")]
 		IntervalIsNotEditable = 401051,
 		InvalidDate = 401052,
 		InvalidHostName = 401053,
@@ -87,9 +111,13 @@
 		PasswordCannotReuse = 401060,
 		PasswordMinLength = 401061,
 		PasswordNotDifferent = 401062,
+		[Description("The password must contain a lower case letter.")]
 		PasswordRequiresLowerCase = 401063,
+		[Description("The password must contain an upper case letter.")]
 		PasswordRequiresUpperCase = 401064,
+		[Description("The password must contain a number.")]
 		PasswordRequiresNumber = 401065,
+		[Description("The password must contain a symbol.")]
 		PasswordRequiresSymbol = 401066,
 		PasswordStrengthTooWeak = 401067,
 		PasswordTooShort = 401068,
@@ -107,6 +135,32 @@
 		/// The compiler accepts two enum members with the same value. A new member must be given a
 		/// number no other member uses, or the two become indistinguishable.
 		/// </summary>
+		[Description("A variable used in the data view cannot be exported.")]
 		VariableUsedInDataViewNotExportable = 401078,
 	}
+
+	/// <summary>
+	/// Turns an ErrorCode into text that can be shown or logged when no fuller message is at hand.
+	/// </summary>
+	public static class ErrorCodeDefaultMessage
+	{
+		/// <summary>
+		/// Returns the Description of the member, or the member's name when it has none. A number
+		/// that no member uses gives a sentence that says so and includes the number.
+		/// </summary>
+		public static string ToDefaultMessage(this ErrorCode errorCode)
+		{
+			string name = Enum.GetName(typeof(ErrorCode), errorCode);
+			if (name == null)
+			{
+				return "Unknown error code " + errorCode.ToString("D") + ".";
+			}
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				typeof(ErrorCode).GetField(name),
+				typeof(DescriptionAttribute));
+
+			return description == null ? name : description.Description;
+		}
+	}
 }
